Deciding whether two WorkItemSeriesSplit objects match, and whether their layouts are the same, is harder to read than it should be. One method returns early on negated conditions, another mixes "or" and "and" in a single expression that fetches the same Dimension over and over, and AddOrUpdate buries its replace case two levels deep behind a negation. Please simplify this logic so that each rule reads directly and can be checked at a glance. Matching, replacement and the kept-object rule must give exactly the results they give today, and the public members must stay as they are.

Three methods work together here. Equals decides whether two splits describe the same combination, SeriesSplitEquals decides whether their layouts agree, and AddOrUpdate uses both to choose between adding, replacing and leaving the stored object alone. The behaviour is coherent, but each method states its rule backwards or tangled, so a reader has to invert or regroup conditions before trusting them. That is the whole need: I see no wrong result to correct, only logic that costs more effort than its few rules deserve.

Equals is a run of negative tests followed by a plain true. The series type rule is the worst of them, because it asks whether any type in the other split is not contained here, which is a double negative for "all of them are". I want it to be one positive conjunction: same series types, same Modality ignoring case, same WorkSpaceId. The type comparison is the only part with two steps, a count and a membership check, so it deserves a small private method with its own comment, leaving the Equals comment to say what is and is not compared.

It is tempting to replace the type comparison with a set or a sorted sequence, but that would change answers when a type is repeated. With types A and B here and A twice in the other split, the counts are both two and every type in the other appears here, so the present code says they match. A multiset comparison would say they do not. Whether repeats ever occur still has to be checked, and a simplification is the wrong moment to decide it, so I keep the count test and the one-way containment as they are, merely turning Any with a negation into All.

SeriesSplitEquals reads split1.Dimension and split2.Dimension four times each, and relies on "and" binding tighter than "or" without parentheses to show it. Two locals remove the repetition, and three steps replace the mixed expression: equal references or two nulls give true, a single null gives false, and otherwise columns and rows decide. I keep the initial comparison of the two Dimension values with the same operator instead of folding it into the null check, so the result does not hinge on how that operator is defined for Dimension.

Taking values through it, two null Dimensions give true on the first comparison both before and after. A null against 2 by 1 fails that comparison today, then fails the null tests and gives false; the new form reaches the single-null check and returns false as well, without touching Columns on a null. For 2 by 1 against a separate 2 by 1 object both forms compare columns and rows and give true, and for 2 by 1 against 1 by 2 both give false.

In AddOrUpdate the interesting decision sits inside a negated condition inside the found branch, while the simple add case trails in an else. Handling the not-found case first and returning leaves the rest of the method about a match only. Then a same-layout match returns, and what remains is the replacement. With a stored 2 by 1 split, an incoming matching 2 by 1 still leaves the stored object in place, and a 1 by 2 still overwrites the entry at the same index. The existing comment on that example stays true and moves with the condition.

One constraint shapes the helper. The program reads a list of WorkItemSeriesSplit through XmlSerializer, so the public properties of this class are effectively a saved format. Anything new must therefore be a private method and not a public property, which keeps that shape untouched. The signatures of Equals, SeriesSplitEquals and AddOrUpdate do not move either.

Tests should pin the results rather than the structure: types in a different order match, differing counts do not, "MG" and "mg" match, and a different WorkSpaceId does not. The repeated-type case above is worth recording as current behaviour. For SeriesSplitEquals, both-null, one-null on either side, equal and swapped dimensions cover every path. AddOrUpdate is harder to observe because its list is private, so its three outcomes are probably best confirmed by careful reading.

@@ -19,19 +19,23 @@
         public Dimension Dimension { get; set; }
 
         /// <summary>
-        /// Dimension is not compared. The types match when the counts agree and every type in other
-        /// appears here, in any order, and Modality ignores case.
+        /// Compares the series types, Modality and WorkSpaceId. Dimension is not compared, and
+        /// Modality ignores case.
         /// </summary>
         public bool Equals(WorkItemSeriesSplit other)
         {
-            if (ImageSeriesTypes.Count != other.ImageSeriesTypes.Count) return false;
-            if (other.ImageSeriesTypes.Any(type => !ImageSeriesTypes.Contains(type))) return false;
+            return HasSameSeriesTypes(other)
+                && String.Equals(Modality, other.Modality, StringComparison.OrdinalIgnoreCase)
+                && WorkSpaceId == other.WorkSpaceId;
+        }
 
-            if (!String.Equals(Modality, other.Modality, StringComparison.OrdinalIgnoreCase)) return false;
-
-            if (WorkSpaceId != other.WorkSpaceId) return false;
-
-            return true;
+        /// <summary>
+        /// The types match when the counts agree and every type in other appears here, in any order.
+        /// </summary>
+        private bool HasSameSeriesTypes(WorkItemSeriesSplit other)
+        {
+            return ImageSeriesTypes.Count == other.ImageSeriesTypes.Count
+                && other.ImageSeriesTypes.All(type => ImageSeriesTypes.Contains(type));
         }
 
         /// <summary>
@@ -39,9 +43,13 @@
         /// </summary>
         public static bool SeriesSplitEquals(WorkItemSeriesSplit split1, WorkItemSeriesSplit split2)
         {
+            var dimension1 = split1.Dimension;
+            var dimension2 = split2.Dimension;
 
-            return split1.Dimension == split2.Dimension || split1.Dimension != null && split2.Dimension != null
-                && split1.Dimension.Columns == split2.Dimension.Columns && split1.Dimension.Rows == split2.Dimension.Rows;
+            if (dimension1 == dimension2) return true;
+            if (dimension1 == null || dimension2 == null) return false;
+
+            return dimension1.Columns == dimension2.Columns && dimension1.Rows == dimension2.Rows;
         }
     }
 
@@ -50,21 +58,17 @@
         public static void AddOrUpdate(WorkItemSeriesSplit split)
         {
             var index = SeriesSplits.IndexOf(split);
-            if (index >= 0)
+            if (index < 0)
             {
-                // A match with the same columns and rows keeps the stored object. For a stored 2
-                // by 1 split, an incoming 2 by 1 is dropped, while a 1 by 2 replaces it.
-                if (!WorkItemSeriesSplit.SeriesSplitEquals(split, SeriesSplits[index]))
-                {
+                SeriesSplits.Add(split);
+                return;
+            }
 
-                    SeriesSplits[index] = split;
-                }
-            }
-            else
-            {
+            // A match with the same columns and rows keeps the stored object. For a stored 2
+            // by 1 split, an incoming 2 by 1 is dropped, while a 1 by 2 replaces it.
+            if (WorkItemSeriesSplit.SeriesSplitEquals(split, SeriesSplits[index])) return;
 
-                SeriesSplits.Add(split);
-            }
+            SeriesSplits[index] = split;
         }
 
         private static readonly List<WorkItemSeriesSplit> SeriesSplits = new List<WorkItemSeriesSplit>();
